Anyone formulating a pearl colour must use the "effect" subset, which also offers every aluminium toner, because "solid" has no pearls. Offer a third subset named "pearl" holding everything in "effect" except the aluminiums. "solid" and "effect" must stay as they are.

InitializeSubsets defines two lists today. "solid" uses KubelkaMunk and leaves out pearl codes such as _077, while "effect" uses Hybrid and takes in the pearls together with the aluminium codes _240 to _247. There is nothing in between, so a caller who wants pearls but no aluminium flake has to take "effect" and discard the unwanted candidates afterwards. I want that choice to be available by name, in the same way as the other two.

I considered removing the aluminiums from "effect", but that would change what existing formulations can draw on, and metallic colours need them. Adding pearls to "solid" is no better, because that list is tied to KubelkaMunk. A separate "pearl" definition with PhysicalModel.Hybrid leaves both existing calls untouched. I write the codes out in full, as the neighbouring calls do, in the order "effect" uses. The closing arguments remain _002 and _001, as in the other two definitions.

Take _077 and _240 as examples. At present "solid" contains neither and "effect" contains both, so no subset separates them. With the new definition "pearl" contains _077 and not _240, while the answers for "solid" and "effect" do not change. The tone controller _091 stays in "pearl", since the rule is simply "effect" minus aluminium. _039 and _096 are in neither existing list, so I leave them out here too rather than slip in an unrelated choice.

The comments that speak of two subsets, and of every subset name matching a default setting, have to be corrected, because no default points to "pearl" and it must be requested explicitly. Code that enumerates this family's subsets will see one more entry, last in order; whether any screen assumes exactly two still has to be checked. A test should pin that "pearl" equals "effect" without the eight aluminium codes, 47 in all, and that the other two lists keep their contents.

@@ -4,7 +4,8 @@
  * and shifts its contents down by six bytes. Each instance wraps that array in a new MemoryStream
  * for its DecodeContext and registers a settings class as its IFormulationSettings service. The
  * two overrides register 57 toner ingredients by code and then group them into a "solid" subset
- * and an "effect" subset. The string constants in the nested Toners class tie those two steps
+ * and an "effect" subset, plus a "pearl" subset that is "effect" without the aluminium toners.
+ * The string constants in the nested Toners class tie those two steps
  * together.
  */
 using System;
@@ -224,17 +225,21 @@
 			UpdateIngredient(Toners._099, new IngredientInfo(IngredientType.PolyUrethane         , 0.960, ColorGroup.MuteGroup     , Availability.Available,66, false, 0,0,0.450,0,1, "Vektor PU Base"));
         }
         /// <summary>
-        /// Defines two named subsets, each with a list of codes, a physical model and the codes
+        /// Defines three named subsets, each with a list of codes, a physical model and the codes
         /// _002 and _001 as the last two arguments. Those two codes are registered above as "BLACK
         /// HS" and "WHITE HS". "solid" holds 34 codes and uses KubelkaMunk. "effect" uses Hybrid
         /// and adds the pearl, aluminium, tone controller and other effect toners to every code in
-        /// "solid". The subset names must match the strings returned by DefaultSubsetKM and
-        /// DefaultSubsetSSM in the settings class.
+        /// "solid". "pearl" also uses Hybrid and holds every code in "effect" except the aluminium
+        /// toners. The names "solid" and "effect" must match the strings returned by DefaultSubsetKM
+        /// and DefaultSubsetSSM in the settings class. No default names "pearl", so it has to be
+        /// asked for explicitly.
         /// </summary>
         protected override void InitializeSubsets()
         {
         	base.DefineSubset("solid"               , new[] { Toners._001, Toners._002, Toners._012, Toners._013, Toners._017, Toners._031, Toners._037, Toners._046, Toners._049, Toners._050, Toners._051, Toners._073, Toners._082, Toners._084, Toners._088, Toners._092, Toners._093, Toners._094, Toners._095, Toners._097, Toners._098, Toners._102, Toners._114, Toners._117, Toners._131, Toners._133, Toners._142, Toners._150, Toners._163, Toners._116, Toners._123, Toners._122, Toners._121, Toners._099 }, PhysicalModel.KubelkaMunk, Toners._002,Toners._001);
 			base.DefineSubset("effect"              , new[] { Toners._001, Toners._002, Toners._012, Toners._013, Toners._017, Toners._031, Toners._037, Toners._046, Toners._049, Toners._050, Toners._051, Toners._073, Toners._074, Toners._075, Toners._076, Toners._077, Toners._078, Toners._079, Toners._080, Toners._082, Toners._084, Toners._088, Toners._089, Toners._092, Toners._093, Toners._094, Toners._095, Toners._097, Toners._098, Toners._101, Toners._102, Toners._103, Toners._104, Toners._105, Toners._114, Toners._117, Toners._131, Toners._133, Toners._142, Toners._150, Toners._163, Toners._240, Toners._241, Toners._242, Toners._243, Toners._244, Toners._245, Toners._246, Toners._247, Toners._116, Toners._123, Toners._091, Toners._122, Toners._121, Toners._099 }, PhysicalModel.Hybrid, Toners._002,Toners._001);
+			// Keep in step with "effect": the same codes in the same order, without the aluminium toners _240 to _247.
+			base.DefineSubset("pearl"               , new[] { Toners._001, Toners._002, Toners._012, Toners._013, Toners._017, Toners._031, Toners._037, Toners._046, Toners._049, Toners._050, Toners._051, Toners._073, Toners._074, Toners._075, Toners._076, Toners._077, Toners._078, Toners._079, Toners._080, Toners._082, Toners._084, Toners._088, Toners._089, Toners._092, Toners._093, Toners._094, Toners._095, Toners._097, Toners._098, Toners._101, Toners._102, Toners._103, Toners._104, Toners._105, Toners._114, Toners._117, Toners._131, Toners._133, Toners._142, Toners._150, Toners._163, Toners._116, Toners._123, Toners._091, Toners._122, Toners._121, Toners._099 }, PhysicalModel.Hybrid, Toners._002,Toners._001);
         }
     }
 
